The deflection check gives back one total deflection, koefNiTot, with no way to tell how much of it comes from shrinkage and how much from load. The shrinkage curvatures are worked out along the way, but they only ever reach the caller folded into that total. When a section fails the deflection limit, the designer cannot see whether to add steel for stiffness or deal with shrinkage. The calculator should also report the load part and the shrinkage part of the deflection separately, plus the shrinkage curvatures and the shrinkage share. The existing seven-value result must stay exactly as it is.

Today vratiVrijednostiProgiba runs the helper chain and blends the load curvatures with zeta into koefRm. It blends the shrinkage curvatures the same way into koefRcsm. It adds them into koefRTot and scales that by koefK and the squared span to get koefNiTot. The doc comment on the method says plainly that the shrinkage curvatures reach the caller only through koefNiTot. zakSkupljanjeR1, zakSkupljanjeR2, koefRcsm and the split of the total all stay in private fields and are lost. That is the gap I want to close.

I can't widen the returned tuple. It already holds seven items, which is the largest plain Tuple.Create form. An eighth would turn it into a nested TRest shape, and the caller in Kontrola_Progiba, which unpacks the result, would be affected. Changing the order or meaning of the existing items is also out. So the new values go through a second public method next to the existing one, vratiDoprinoseProgiba. It returns the uncracked and cracked shrinkage curvatures, the blended koefRcsm, the deflection from load, the deflection from shrinkage, and the shrinkage share of the total.

I considered two ways to get these values. One is public properties that are only meaningful after vratiVrijednostiProgiba has run. The other is a method that runs the calculation itself. The class is built around methods that return tuples, and properties read too early would silently return zeros. So the new method first calls vratiVrijednostiProgiba and discards its result. Every M_ helper reassigns its field from the constructor inputs and the fields set before it, so running the chain twice gives the same values. Callers can use the new method alone, or after the old one, and get consistent numbers either way.

The two parts are computed in vratiVrijednostiProgiba right after koefNiTot, using the same koefK times rasponL squared factor. One part uses koefRm and the other uses koefRcsm, and they are stored in two new private fields. I leave the koefNiTot line exactly as it is rather than rewriting it as the sum of the two parts. k·L²·(a+b) and k·L²·a + k·L²·b can differ in the last bit, and the existing tests probably compare koefNiTot closely. The doc comment for the new method says the parts sum to the total up to rounding.

The shrinkage share divides the shrinkage part by koefNiTot. That needs a guard. With a zero moment and zero epsilonCS, Mcr < momentSavijanjaMed is false and zeta is 0. The load curvatures are 0 because the moment is 0, and the shrinkage curvatures are 0 because epsilonCS is 0, so the total is 0 and the division would give NaN. When koefNiTot is 0 I return a share of 0. With a zero moment but nonzero shrinkage, zeta is still 0, koefRm is 0, and koefRcsm equals zakSkupljanjeR1. The share then comes out as 1, which is the right answer.

Here is a worked example that follows the arithmetic in the existing comment. Take koefK 0.1 and a span of 5. Suppose the chain gives koefRm 0.0008 and koefRcsm 0.0002. Today the caller gets only koefNiTot = 0.1·25·0.001 = 0.0025. With the new method it also gets 0.1·25·0.0008 = 0.002 from load and 0.1·25·0.0002 = 0.0005 from shrinkage, for a share of 0.2. The test helper that builds the calculator with epsilonCS 0 is a second case. There zakSkupljanjeR1, zakSkupljanjeR2 and koefRcsm are all 0, so the shrinkage part and the share are 0 and the load part equals koefNiTot.

Two comments need updating. The doc comment on vratiVrijednostiProgiba would otherwise still claim the shrinkage curvatures reach the caller only through koefNiTot, so I reword that sentence. The class header describes the single result, so I add a sentence saying the load and shrinkage parts can be had separately. The constructor, the field order and the seven-item tuple stay as they are, so both test helpers and the existing caller compile and get what they get today.

A test should pin down four things. The load and shrinkage parts should sum to koefNiTot within a small tolerance. With epsilonCS 0 the shrinkage part and the share should be 0. With the same moment and a nonzero epsilonCS the shrinkage part should be positive. Calling vratiDoprinoseProgiba before or after vratiVrijednostiProgiba should not change the seven original values.

@@ -4,7 +4,8 @@
  * vratiVrijednostiProgiba then runs the private M_ helpers in a fixed order, and each helper reads
  * fields written by earlier ones and writes its result back to a field. Uncracked and cracked
  * curvatures, for load and for shrinkage, are blended by zeta, summed, and scaled by koefK and the
- * squared span.
+ * squared span. vratiDoprinoseProgiba reports the load and shrinkage parts of that deflection
+ * separately, together with the shrinkage curvatures.
  */
 using System;
 
@@ -15,6 +16,7 @@
        
         
         private double koefNiTot, koefK, rasponL, koefRTot, koefRm, koefZeta, zakOptIPuzanjeR1, momentTromostiStanje1, momentTromostiStanje2, koefAlfaEl, usvojeniAs2, tezisteVlacneZoneD1, tezisteTlacneZoneD2, momentSavijanjaMed, modulElasBetonEceff, modulElasBetonEcm, koefPuzanjaBetona, zakOptIPuzanjeR2, xNeutralnaOs, statVisinaPresjekaD, epsilonS1, sigmaS1, sigmaSr, modulElasCelik, zKrakSila, usvojeniAs1, kriticniMomentMcr, visinaPresjekaH, sirinaPresjekaB, vlacCvrstocaBetonaFctm, koefTrajanjaBeta,epsilonCS, statMomPovS1, statMomPovS2, zakSkupljanjeR1, zakSkupljanjeR2, koefRcsm;
+        private double progibOpterecenjeNiM, progibSkupljanjeNiCs;
        
 
         /// <summary>
@@ -45,8 +47,8 @@
         /// <summary>
         /// The order matters: the effective modulus feeds alpha, and alpha feeds x. The two
         /// curvature helpers set the inertias that the shrinkage steps divide by, and zeta needs
-        /// both steel stresses and Mcr. The shrinkage curvatures reach the caller only through
-        /// koefNiTot.
+        /// both steel stresses and Mcr. The returned tuple carries the shrinkage curvatures only
+        /// inside koefNiTot; the load and shrinkage parts are kept for vratiDoprinoseProgiba.
         /// </summary>
         public Tuple<double, double, double, double, double, double, double> vratiVrijednostiProgiba()
         {
@@ -67,8 +69,30 @@
             koefRTot = koefRm+koefRcsm;
             // For example, koefK 0.1, span 5 and total curvature 0.001 give 0.1·25·0.001 = 0.0025.
             koefNiTot = koefK * Math.Pow(rasponL, 2) * koefRTot;
+            // The same scaling applied to each curvature part on its own; the two sum to koefNiTot
+            // up to rounding.
+            progibOpterecenjeNiM = koefK * Math.Pow(rasponL, 2) * koefRm;
+            progibSkupljanjeNiCs = koefK * Math.Pow(rasponL, 2) * koefRcsm;
 
             return Tuple.Create(zakOptIPuzanjeR1, zakOptIPuzanjeR2, kriticniMomentMcr, sigmaS1, sigmaSr, koefZeta, koefNiTot);
+        }
+
+        /// <summary>
+        /// Splits the deflection into the part from load curvature and the part from shrinkage
+        /// curvature. Returns the uncracked and cracked shrinkage curvatures, their zeta blend,
+        /// the load deflection, the shrinkage deflection and the shrinkage share of koefNiTot.
+        /// The full calculation runs first, so this can be called without vratiVrijednostiProgiba.
+        /// A zero total deflection gives a share of 0.
+        /// </summary>
+        public Tuple<double, double, double, double, double, double> vratiDoprinoseProgiba()
+        {
+            vratiVrijednostiProgiba();
+            double udioSkupljanja;
+            if (koefNiTot != 0)
+                udioSkupljanja = progibSkupljanjeNiCs / koefNiTot;
+            else udioSkupljanja = 0;
+
+            return Tuple.Create(zakSkupljanjeR1, zakSkupljanjeR2, koefRcsm, progibOpterecenjeNiM, progibSkupljanjeNiCs, udioSkupljanja);
         }
        
         private double M_modulElasBetonEceff()
